When a partner CSV is rejected with W0002, the row number in the message can point at the wrong place. Blank lines in the file are left out of the number, and so are line breaks inside quoted fields. Every such line above the bad row makes the reported number one too small, and a faulty header is always reported as row 1 even when blank lines come before it.

The number should be the line of the file on which the rejected row starts, so users can go straight to it. Files without such lines must report the same numbers as today, and which rows are accepted and the row limit must not change.

The number that ends up in a W0002 message for a data row comes from count in SetData. count goes up by one for each pass of the loop, and rownum is simply count plus one, with the header taken as row 1. That is a count of records, not a position in the file. The two agree only while every record occupies exactly one line and nothing lies between records.

They stop agreeing because TextFieldParser skips blank lines silently. The comment above rownum even says so: skipped blank lines are not counted. A record whose quoted field contains a line break has a similar effect, since it takes two lines of the file but moves count by one. In both cases the message names a line above the one that is actually wrong, and the gap grows with each such line.

CheckHeader has the same weakness in a simpler form. Its non-empty-column error and its type-code error both format a literal 1. If the file starts with blank lines, ReadFields passes over them and returns the header from further down, yet the message still says row 1, where the user finds nothing.

Take a file with the header on line 1, a good row on line 2, a blank line 3 and a bad row on line 4. At present the bad row is reached with count 2, so rownum is "3", which is the blank line. With the new calculation the parser's cursor stands on line 3 when the loop comes round, the blank line is stepped over, and rownum is "4". Likewise, a file with an empty line 1 and a wrong type code on line 2 reports 1 today and will report 2.

The obvious tool is parser.LineNumber, which does count blank lines, but it is not enough alone. Before ReadFields it gives the line where the cursor stands, and that may still be a blank line the parser is about to skip. After ReadFields it has moved past the record, and when nothing is left it returns -1, so the last row in the file would have no usable number. Peeking does not help either, because PeekChars also looks past blank lines.

So I take LineNumber before the read and pair it with the raw text of the file. DoWork loads the lines with File.ReadAllLines, and a small helper, FindRecordLine, starts at a given line and returns the first one that is not blank. Since the parser ignores a line that is empty after trimming, the helper uses the same Trim test. Both split lines on the usual carriage return and line feed combinations, so their numbering should match.

The cost is that the file is read a second time and held in memory for the length of the import. I accept that, because the import has a row limit and these files are probably small. Looking up the line only when a check fails would avoid the cost for good files, but it would mean reworking every error site to pass the path around, which is a lot of disturbance for a wrong number. I pass Encoding.Default to the second read; that is probably also what the parser is opened with, and it is worth confirming, though line breaks and blank lines would rarely be affected.

The end of the data needs some care. In SetData the loop only runs while EndOfData is false, which means a non-blank line is still ahead, so LineNumber cannot be -1 there and the helper always finds a line. In CheckHeader I do not ask the parser at all: nothing has been read yet, so the search starts from line 1. If the file is empty or holds only blank lines, the helper falls back to its starting line, and in any case the null test keeps its own literal 1, so that error still reads as row 1.

For a quoted field that spans lines, the number I want is where the record begins. Because LineNumber is taken before ReadFields, a rejected multi-line record is reported at its first line, and the records after it are placed correctly because the parser has advanced over every line it consumed. With a row on lines 2 and 3 and a bad row on line 4, today's message says 3 and the new one says 4.

count itself has to stay. The check right after rownum compares it with TorihikisakiCsvFileMaxRow, and that limit is about records, not lines. If I fed the line number into it, a file with many blank lines could be refused with fewer rows than allowed. Only the value of rownum changes; it remains a string, so the checks further down that format it probably need no attention.

Existing comments need to follow. The one above rownum states that blank lines are not counted, and the one before the type-code test says the error is on row 1; both become false. The summary at the top of the file also mentions the row number, so I spell out there what it now means. Loading the lines happens inside the try, but that only catches MalformedLineException, which ReadAllLines does not throw, so nothing is newly swallowed.

A test should fix the plain case first: no blank lines, the third data row bad, still reported as 4. Then it should cover a blank line between rows, a line of spaces only, a bad last row after a blank line, a quoted line break above the bad row, and a wrong type code below leading blank lines. One more case should hold exactly the maximum number of rows with blank lines scattered among them and confirm that the limit does not reject it.

@@ -2,13 +2,15 @@
  * Imports a business-partner CSV into the TorihikisakiJoho list of a B01G100E02OutputDto. DoWork
  * opens the file with TextFieldParser, and CheckHeader reads and checks the first record. SetData
  * then checks each later record and adds it to the output's DataList, stopping the whole import at
- * the first bad row. Errors carry separate codes: W0002 with the failing item name and row number,
+ * the first bad row. Errors carry separate codes: W0002 with the failing item name and row number
+ * (the line of the file on which the record starts, blank lines included),
  * W0016 for too many rows, W0012 for a malformed CSV and W0024 when no data rows follow the
  * header. An optional seventh column, the partner ID, is checked and stored only when
  * Isver2Licensed or Isver3Licensed is true.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Terasoluna.BizLogic;
 using VALNOLIX.ELDAREX.FR.Common;
@@ -64,10 +66,14 @@
             {
                 try
                 {
+                    // TextFieldParser skips blank lines silently. The raw lines are kept beside it
+                    // so that error messages can name the real line of a record.
+                    string[] lines = File.ReadAllLines(input.FilePathText, Encoding.Default);
+
                     // Order matters here: CheckHeader reads the first record, so SetData starts on
                     // the first data row.
-                    CheckHeader(parser);
-                    SetData(parser, dataList);
+                    CheckHeader(parser, lines);
+                    SetData(parser, lines, dataList);
                 }
                 catch (MalformedLineException)
                 {
@@ -88,8 +94,17 @@
             return output;
         }
 
-        private void CheckHeader(TextFieldParser parser)
-        {
+        /// <summary>
+        /// ヘッダーチェック
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="lines">ファイルの全行（空行を含む）</param>
+        private void CheckHeader(TextFieldParser parser, string[] lines)
+        {
+            // Nothing has been read yet, so the search for the header starts on line 1. Blank
+            // lines above the header are included in the number.
+            long rownum = FindRecordLine(lines, 1);
+
             // ReadFields returns null when the file has no records. The null test below turns that
             // into the W0002 item-count error for row 1.
             string [] items = parser.ReadFields();
@@ -108,28 +123,56 @@
                 if (!string.IsNullOrEmpty(items[i]))
                 {
                     throw new BizLogicException("BizLogicFailure",
-                        new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", 1)));
+                        new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "項目数", rownum)));
                 }
             }
             // The first column must equal the partner file type code. A file of another kind is
-            // reported as a type-code error on row 1.
+            // reported as a type-code error on the line that holds the header.
             if (!CommonCode.CSVFILESYUBETSUCODE_TORIHIKISAKI_JYOHO.Equals(items[0]))
             {
                 throw new BizLogicException("BizLogicFailure",
-                    new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "種別コード", 1)));
-            }
-        }
-
-        private void SetData(TextFieldParser parser, List<TorihikisakiJoho> dataList)
-        {
+                    new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "種別コード", rownum)));
+            }
+        }
+
+        /// <summary>
+        /// 次のレコードが始まる行番号を取得
+        /// </summary>
+        /// <param name="lines">ファイルの全行（空行を含む）</param>
+        /// <param name="startLine">検索を開始する行番号（1始まり）</param>
+        /// <returns>空行を除いた最初の行の行番号。ない場合は開始行番号</returns>
+        private long FindRecordLine(string[] lines, long startLine)
+        {
+            for (long line = startLine; line <= lines.Length; line++)
+            {
+                // TextFieldParser also ignores lines that hold only white space, so the line is
+                // trimmed before the test.
+                if (lines[line - 1].Trim().Length != 0)
+                {
+                    return line;
+                }
+            }
+            return startLine;
+        }
+
+        /// <summary>
+        /// データ部のチェックと一覧への追加
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="lines">ファイルの全行（空行を含む）</param>
+        /// <param name="dataList"></param>
+        private void SetData(TextFieldParser parser, string[] lines, List<TorihikisakiJoho> dataList)
+        {
+            // count is the number of records and serves only the row limit.
             var count = 0;
             while (!parser.EndOfData)
             {
                 count += 1;
-                // rownum is the row number shown in messages, with the header counted as row 1.
-                // For example, the third data row has count 3 and reports row 4. Blank lines that
-                // TextFieldParser skips are not counted.
-                string rownum = (count + 1).ToString();
+                // rownum is the row number shown in messages: the line of the file on which the
+                // record starts. LineNumber must be taken before ReadFields. It may still point at
+                // a blank line that the parser is about to skip, so the search goes on from there.
+                // For example, a record on line 4 below a blank line 3 reports row 4.
+                string rownum = FindRecordLine(lines, parser.LineNumber).ToString();
 
                 // ドメインチェック
                 if (count < 0 || AppSettingsAdapter.GetInstance().Data.TorihikisakiCsvFileMaxRow < count)
